When a player watches the doubling video on the lucky-draw prize window, the doubled amount is written to the window and the window starts closing in the same moment, so the reward is never really seen. After a completed video, the amount should visibly climb from the original prize to the doubled total and rest there briefly before the window moves on by itself. The back button should be usable straight away: a tap during the climb jumps to the total, and a further tap leaves. One prize must not be doubled twice while this plays. Gold credited stays the same.

When a video finishes, onAdPlayed adds intAmount to PlayerCashPoint again, doubles intAmount, writes "x" plus the new figure into txtAmount, switches ctrlOpen to page 1 and calls beginClose, all in one call. beginClose hides the back button straight away and, as the header comment says, opens HongbaoAwardGoldWin for gold before closing. The new text therefore has no time of its own: whatever the player sees of it is at best a glimpse behind the next window.

With a prize of 80, the present lines credit another 80, set the text to "x160" and hand over immediately. The same happens with 200 and "x400". The figure is right, but the moment that rewards the player for sitting through a video is skipped. What is missing is a short stage between the credit and the hand-over.

The smallest answer is to replace the direct beginClose call with a delayed one, since doOnce already does that job for the other prizes. That would make the total readable, but the text would still just switch from one value to another. A count from the old amount to the new one shows that something was added, which is the point of the doubling offer, so I want both: a count, then a rest on the total.

For the count I use the tween that comes with FairyGUI, which this class already relies on for its buttons, text fields and controllers. Chaining short doOnce calls would also work, but it would mean re-registering a timer from inside its own callback and keeping the progress by hand. The tween gives me the eased value on each update, and setting the text field as its target ties the count to the life of that field, so it should stop if the window is disposed part-way.

The timing is 0.8 seconds of counting and 1.2 seconds of rest, so the window holds the player for about two seconds if nothing is tapped. That is a little less than the 2.5 seconds after which non-doubling prizes close themselves. Both numbers become named constants, because they are matters of taste that someone will probably want to tune.

For 80, the text starts at "x80". With a quadratic ease-out, half the time covers three quarters of the distance, so it reads "x140" at 0.4 seconds, and it ends on "x160". For 200 the same points are "x200", "x350" and "x400". Intermediate values are floored, so no fractions appear, and the end of the count writes intAmount itself instead of trusting the last interpolated value.

The credit must not depend on the animation. PlayerCashPoint is still increased before anything starts to move, and intAmount is doubled at that point too. If the player cuts the count short, or the window goes away during it, the gold is already there. The amount passed on afterwards is the same doubled intAmount as now; only the time at which beginClose runs changes.

Two extra seconds can annoy someone who draws many times, so the back button has to remain useful. Its two-second delay exists so that the doubling offer is seen first, and once the video has been watched there is no offer left to protect. I therefore show the button as soon as the count begins. A tap while the tween is running stops it and settles the text on the total; the next tap calls beginClose. I prefer this to leaving on the first tap, because an impatient tap would otherwise hide the very figure this is meant to show. In every other situation no count is running, and back goes directly to beginClose as it does today.

That leads to the pending two-second timer. Today it is an anonymous lambda that makes btnBack visible, and nothing can cancel it. If a video is over before those two seconds have run, beginClose hides the button and the timer then brings it back, leaving it open to a second close. Turning the lambda into a method with the same optional object parameter as beginClose lets clearTimer take it in the form already used there, and beginClose now clears both timers. Clearing a timer that is not pending should be harmless, since beginClose already does so whenever the player leaves by hand from a prize that never scheduled an auto-close.

The rest on the total is scheduled with doOnce and beginClose, so the existing clearTimer(beginClose) also covers a manual close during that rest. I see no need for a separate flag to prevent a double close: the tween field is empty once the count has ended, and from then on the single pending timer is either allowed to fire or cleared by the tap.

Keeping the window open longer also raises the question of a second video. Page 1 of ctrlOpen probably hides the ad button, but I do not want the gold to rest on a layout detail. The canDouble field already says whether a prize may be doubled, so I clear it once the video has paid out and have onClickOpen return when it is false. Without that, a tap during the count could start another video, and an 80 that has become 160 could go on to 320. The same check also covers prizes that never offered a video, for which no ad object is set up.

An unfinished video still changes nothing: the early return stays ahead of the credit, and canDouble remains true, so the player can try again. The message shown when no video is ready is untouched as well. The constructor keeps its signature, so SuperLuckyChoujiang, which creates this window with just the drawn item, needs no change. The header comment does need one, because it describes the course of events after a completed video.

A test should pin down that a finished video on an 80 prize raises PlayerCashPoint by exactly 80 at once, that the text ends on "x160", and that the gold window opens once, with 160, and only after the rest. It should also tap back during the count and expect "x160" with the window still open, then tap again and expect a single hand-over with no later one from the timer. Two further cases are worth having: tapping the ad button during the count must start nothing, and a video that finishes before the two-second delay is up must not bring the back button back after closing has begun.

@@ -2,8 +2,10 @@
  * Shows the prize from one lucky-draw spin and, for gold, credits it and may offer a doubling
  * video. Gold is added to PlayerCashPoint as soon as the UI appears. For prizes under 300 the back
  * button hides for two seconds and an ad button appears; a completed video adds the same amount
- * again. Other prizes and non-doubling gold close themselves after 2.5 seconds, and every path
- * ends in beginClose, which opens HongbaoAwardGoldWin for gold before closing.
+ * again, then the shown amount counts up to the total and rests there before the window moves on.
+ * A tap on back during the count jumps to the total. Other prizes and non-doubling gold close
+ * themselves after 2.5 seconds, and every path ends in beginClose, which opens
+ * HongbaoAwardGoldWin for gold before closing.
  */
 using FairyGUI;
 using System;
@@ -24,6 +26,14 @@
 
         bool canDouble = false;
 
+        // Seconds the amount takes to count up to the doubled total.
+        const float COUNT_SECONDS = 0.8f;
+        // Seconds the doubled total stays on screen before the window moves on by itself.
+        const float TOTAL_HOLD_SECONDS = 1.2f;
+
+        // Set while the amount is counting up, null at any other time.
+        GTweener countTweener;
+
         public SuperLuckyAwardWin(SuperLuckyItem item)
         {
             this.item = item;
@@ -37,7 +47,7 @@
             GameCtrl.PlayShortSound("Sound_inform");
 
             btnBack = GetChild(mainView, "btnBack").asButton;
-            btnBack.onClick.Set(beginClose);
+            btnBack.onClick.Set(onClickBack);
             ctrlOpen = comp.GetController("open");
             ctrlType = comp.GetController("type");
             txtAmount = GetChild("amount").asTextField;
@@ -62,7 +72,7 @@
             {
                 btnBack.visible = false;
                 // Holds back the back button so the doubling offer is seen first.
-                doOnce(2f, () => btnBack.visible = true);
+                doOnce(2f, showBack);
                 ad = AddComp<AD_VideoButtion>(new AD_VideoButtion(null, "rank_energy_mfzs", onAdPlayed));
                 ad.AutoRefresh();
                 ctrlOpen.selectedIndex = 0;
@@ -90,6 +100,9 @@
             // Cancels the pending auto-close so a manual close does not run beginClose a second
             // time.
             clearTimer(beginClose);
+            // Cancels the delayed back button too, or it could reappear after being hidden here
+            // and allow a second close.
+            clearTimer(showBack);
             btnBack.visible = false;
 
             if (item.type == SuperLuckyItemType.Gold)
@@ -104,8 +117,30 @@
             }
         }
 
+        void showBack(object o = null)
+        {
+            btnBack.visible = true;
+        }
+
+        void onClickBack()
+        {
+            if (countTweener != null)
+            {
+                // The first tap settles the amount on the total, the next one leaves.
+                countTweener.Kill();
+                endCount();
+                return;
+            }
+            beginClose();
+        }
+
         void onClickOpen()
         {
+            // A prize that cannot be doubled, or already was, has no video to offer.
+            if (!canDouble)
+            {
+                return;
+            }
             if(ad.isReady)
             {
                 ad.onClickMe();
@@ -125,10 +160,45 @@
             // Adds a second copy of the amount already credited on open. Example: 80 is credited
             // on open and 80 more here, so 160 is shown and passed on.
             PlayerCashPoint.inst.amount += intAmount;
+            int fromAmount = intAmount;
             intAmount = intAmount * 2;
-            txtAmount.text = "x" + intAmount;
+            // One video per prize: the offer is used up although the window stays open for the
+            // count.
+            canDouble = false;
             ctrlOpen.selectedIndex = 1;
-            beginClose(null);
+            startCount(fromAmount);
+        }
+
+        // Counts the shown amount up to intAmount. The gold is already credited by then, so
+        // cutting the count short loses nothing.
+        void startCount(int fromAmount)
+        {
+            showAmount(fromAmount);
+            // There is no offer left to protect, so back is available at once.
+            showBack();
+            // With the text field as target the count ends if the field is disposed first.
+            countTweener = GTween.To(fromAmount, intAmount, COUNT_SECONDS)
+                .SetEase(EaseType.QuadOut)
+                .SetTarget(txtAmount)
+                .OnUpdate(onCountUpdate)
+                .OnComplete(endCount);
+        }
+
+        void onCountUpdate(GTweener tweener)
+        {
+            showAmount(Mathf.FloorToInt(tweener.value.x));
+        }
+
+        void endCount()
+        {
+            countTweener = null;
+            showAmount(intAmount);
+            doOnce(TOTAL_HOLD_SECONDS, beginClose);
+        }
+
+        void showAmount(int amount)
+        {
+            txtAmount.text = "x" + amount;
         }
     }
 }
